Renumbering the codes after a given one, or resetting the whole range, overwrites many pins, names and notification settings at once, and the old values are gone for good. A wrong step or a mistaken reset means retyping everything by hand. Let the view model take back its changes, latest first, for as long as it lives. A bulk operation should come back in one go, including codes outside the range, and single-field changes and single resets should be reversible too. Callers need to know whether anything is left to take back. Restored codes must reach the manager like any other change. Existing calls keep their results.

The two bulk operations are where the need is plain. IncrementCodesToEnd walks the full device list from the position after the given code and writes a new Pin into each entry, and ResetToDefault writes a zero pin, a null name and a false Notify into every code of the range. Both hand each code to UpdateCode straight away, which marks it changed and passes it to the manager. Nothing keeps the previous values, so once the loop has run the old numbers exist nowhere in this class.

Take three codes in the full list with pins 1000, 0 and 7777, and a call to IncrementCodesToEnd on the first with step 5. Under the present lines the second becomes 1005 and the third 1010. The 7777 is lost, although the user may only have meant to fill the empty slot. With the new behaviour the call gives the same 1005 and 1010, but a following Undo writes 0 and 7777 back and passes both codes to the manager again.

The cause is structural: each mutating method assigns fields directly and then calls UpdateCode, which only ever sees the code after the assignment. By then it is too late to record anything. So the old state has to be taken before the assignment, and that calls for a single path that wraps the assignment itself. I introduce ChangeCodes, which receives the codes and the change to make, captures each code first, applies the change and then calls UpdateCode as today.

An obvious alternative is to let only the two bulk methods remember their old values. That is smaller, but it breaks as soon as a setter runs in between. If a user renumbers, then corrects one pin with SetCodeValue, then undoes, the restored renumbering would silently wipe out the correction, without the user being told that two changes went away. Recording every mutation in order means each Undo takes back exactly the latest one.

Another option is a confirmation question before the bulk operations. That belongs to the screens and does not help somebody who confirms and then sees that the step was wrong. Reloading from the manager is no way out either, because every code has already been passed to its Update by the time the method returns, so the manager most likely hands out the new values.

What counts as one step matters. I make it one call on the view model, so a renumbering of forty codes is one entry on the stack and comes back with one Undo, and a single SetNameValue is also one entry. The setters keep their comparison in front, so setting a value that is already there records nothing. If the given code is the last in the full list there is nothing to renumber, and because the entry is pushed only when the first code is reached, CanUndo does not turn true for an empty run.

Pushing at the first code, rather than after the loop, has a second benefit. If the manager throws halfway through a renumbering, the codes already altered are on the stack and can be put back. For the same reason Undo looks at the top entry, restores everything in it and only then pops it. Should the manager fail during the restore, calling Undo again starts the same step over, which is harmless because the restore just assigns fixed values.

For what to capture, I go by the fields that the mutating methods write: Pin, Name, Notify, Enabled and Outputs. Outputs is easy to miss, since only ResetCode touches it, setting it to "1". A code with pin 4321, name "Guest", Notify true and Outputs "2" becomes 0, an empty name, false and "1" after ResetCode; Undo has to bring back all four, or the code would look right on screen while driving the wrong output setting.

Enabled needs some care. SetCodeValue derives it from the pin, so it is tempting to recompute it when restoring. That would be wrong, because the renumbering writes Pin and leaves Enabled alone. A code with pin 0 and Enabled false that is renumbered to 1005 still has Enabled false; setting it to 2000 then makes it true. Undoing that last change must give 1005 with Enabled false, which is what was there, and a recomputed value would say true. I therefore store the flag as it stands and leave the existing relation between the two fields untouched.

Changed is deliberately not among the captured fields. The restore goes through UpdateCode, so a restored code ends up with Changed set to true. Putting back an earlier false would be risky: the values being undone have probably been eligible for sending to the device in the meantime, and if they were sent, the device holds the newer pin while the flag claims there is nothing to transfer. Marking the code costs at most one redundant transfer.

The codes outside the range need no special handling. IncrementCodesToEnd works on codesAll, and the captured action refers to the code object itself, not to an index in PinCodesCurrent, so an entry the screen does not display is restored along with the rest. The start position keeps its meaning: a code that is not in the list gives IndexOf -1, hence start index 0, and skipping zero entries covers the whole list just as the loop does today.

There are limits I accept. The history belongs to one view model instance, and the Torsaria dialog builds its own, so a change made there cannot be taken back from another instance, and undoing an older step here would overwrite it if both share the code objects. Resetting codes that are already empty still counts as a step, since they are marked changed and passed on as well. A screen that writes the name on every keystroke would get one step per letter; whether any does still has to be checked before a button is wired to it. I set no cap, as an entry is a handful of values per code and the instance probably lives no longer than its screen.

Existing callers see no difference. SetCodeValue, SetNameValue, SetNotificationValue and ResetCode keep their signatures, assign the same values and call the manager once per code in the same order. Undo and CanUndo are purely additive, and the only extra import question, Action and Stack, is already answered by the namespaces the file uses. The header comment says that setters go through UpdateCode directly, so it has to describe the new path.

Tests should pin down the renumbering example above, with one of the codes beyond the range, and check that a single Undo restores all of them and leaves CanUndo false. A second test should mix a renumbering with a SetCodeValue and undo twice, checking the intermediate pin and Enabled. A third should reset a code with non-default Outputs and bring it back. Finally, Undo on a fresh instance should return false and leave the manager alone, and a restored code should have Changed set.

@@ -1,9 +1,10 @@
 /*
  * Loads all pin codes of a device through the manager and keeps those whose Position lies inside
  * an inclusive range as the working list. It turns codes into display strings and changes one
- * field at a time. Each setter acts only when the new value differs, then goes through UpdateCode,
- * which marks the code changed and passes it to the manager. IncrementCodesToEnd walks the full
- * device list rather than the ranged one, so it can change codes outside the range.
+ * field at a time. Each setter acts only when the new value differs. Setters, resets and
+ * renumbering all go through ChangeCodes, which records the old state for Undo, marks the code
+ * changed and passes it to the manager. IncrementCodesToEnd walks the full device list rather than
+ * the ranged one, so it can change codes outside the range; Undo restores those as well.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 
         private PinCodeManager manager;
         private IList<PinCode> codesAll;
+        // One entry per call that changed something, newest on top, with one restore action per code.
+        private readonly Stack<List<Action>> undoSteps = new Stack<List<Action>>();
 
         public PincodesViewModel(PinCodeManager manager, int deviceId, int[] range)
         {
@@ -42,10 +45,12 @@
         {
             if (code.Pin != value)
             {
-                code.Pin = value;
-                // Enabled follows the pin, so zero or a negative value disables the code.
-                code.Enabled = value > 0;
-                this.UpdateCode(code);
+                this.ChangeCodes(new[] { code }, c =>
+                {
+                    c.Pin = value;
+                    // Enabled follows the pin, so zero or a negative value disables the code.
+                    c.Enabled = value > 0;
+                });
             }
         }
 
@@ -53,8 +58,7 @@
         {
             if (code.Name != value)
             {
-                code.Name = value;
-                this.UpdateCode(code);
+                this.ChangeCodes(new[] { code }, c => c.Name = value);
             }
         }
 
@@ -62,8 +66,7 @@
         {
             if (code.Notify != value)
             {
-                code.Notify = value;
-                this.UpdateCode(code);
+                this.ChangeCodes(new[] { code }, c => c.Notify = value);
             }
         }
 
@@ -74,11 +77,38 @@
 
         public void ResetCode(PinCode code)
         {
-            code.Pin = 0;
-            code.Name = "";
-            code.Notify = false;
-            code.Outputs = "1";
-            this.UpdateCode(code);
+            this.ChangeCodes(new[] { code }, c =>
+            {
+                c.Pin = 0;
+                c.Name = "";
+                c.Notify = false;
+                c.Outputs = "1";
+            });
+        }
+
+        /// <summary>
+        /// True while a change made through this view model can still be taken back with Undo.
+        /// </summary>
+        public bool CanUndo { get { return this.undoSteps.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the latest change, a whole renumbering or reset counting as one, and returns
+        /// false when there is none. Restored codes are marked changed, because the values they
+        /// replace may already have reached the device.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return false;
+            }
+            // The step is dropped only once every code is back, so a failed Undo can be repeated.
+            foreach (var restore in this.undoSteps.Peek())
+            {
+                restore();
+            }
+            this.undoSteps.Pop();
+            return true;
         }
 
         public PinCode GetFirstEmpty()
@@ -88,6 +118,45 @@
             return this.PinCodesCurrent.FirstOrDefault(x => x.Pin == 0);
         }
 
+        private void ChangeCodes(IEnumerable<PinCode> codes, Action<PinCode> change)
+        {
+            var undoStep = new List<Action>();
+            foreach (var code in codes)
+            {
+                // Pushed with the first code: an empty run leaves no step, and a run that fails
+                // halfway can still be taken back.
+                if (undoStep.Count == 0)
+                {
+                    this.undoSteps.Push(undoStep);
+                }
+                undoStep.Add(this.CaptureState(code));
+                change(code);
+                this.UpdateCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that puts the code back as it is now and passes it to the manager.
+        /// Enabled is stored, not derived from the pin, as only SetCodeValue ties the two together.
+        /// </summary>
+        private Action CaptureState(PinCode code)
+        {
+            var pin = code.Pin;
+            var name = code.Name;
+            var notify = code.Notify;
+            var enabled = code.Enabled;
+            var outputs = code.Outputs;
+            return () =>
+            {
+                code.Pin = pin;
+                code.Name = name;
+                code.Notify = notify;
+                code.Enabled = enabled;
+                code.Outputs = outputs;
+                this.UpdateCode(code);
+            };
+        }
+
         private void UpdateCode(PinCode code)
         {
             code.Changed = true;
@@ -146,12 +215,11 @@
             long nextPincode = codeData.Pin;
 
             int startIndex = this.codesAll.IndexOf(codeData) + 1;
-            for (int i = startIndex; i < this.codesAll.Count; ++i)
+            this.ChangeCodes(this.codesAll.Skip(startIndex), code =>
             {
                 nextPincode += step;
-                this.codesAll[i].Pin = nextPincode;
-                this.UpdateCode(this.codesAll[i]);
-            }
+                code.Pin = nextPincode;
+            });
         }
 
         /// <summary>
@@ -160,13 +228,12 @@
         /// </summary>
         public void ResetToDefault()
         {
-            foreach (var code in this.PinCodesCurrent)
+            this.ChangeCodes(this.PinCodesCurrent, code =>
             {
                 code.Pin = 0;
                 code.Name = null;
                 code.Notify = false;
-                this.UpdateCode(code);
-            }
+            });
         }
     }
 }
